The per-center six-column balance grid shows the debit remainder and the credit remainder in two separate columns, under the same captions as the debit and credit totals. To see where a center actually stands, or what all centers net to, the reader has to subtract one remainder column from the other by hand. A caller should be able to ask for an optional net remainder column, summed in the total row, plus a column naming its side (debit, credit or none). The default layout, used by the main menu, must stay exactly as it is.

The viewer builds its grid in InitGrid from a fixed list of columns. There is a sequence column, a hidden center ID, the center code and description, then four price columns. Two of them, SumDebitPrice and SumCreditPrice, carry the totals. The other two, SumDebitRemainder and SumCreditRemainder, carry the remainders. Each price column sums into the total row. GetData asks FinReportsBFL.GetBalance8CenterInfo for the table and hands back its default view. Nowhere in the result is the remainder expressed as a single signed figure. A center with 500 on the debit remainder and one with 200 on the credit remainder show as two separate numbers in two separate columns. The total row reports 500 and 200 side by side, and the net position of 300 on the debit side has to be worked out by whoever reads the report.

That is the gap I want to close. A balance report usually ends with a net remainder and a side column. This viewer already has every value needed to produce them, so this is a presentation feature, not a data feature. The business layer does not need to change, and neither does the query behind it.

The columns should be optional. MainForm creates this viewer with the parameterless constructor, and that path must keep the current layout, captions and widths. I will add a private flag that defaults to false, a public ShowNetRemainder property, and a second constructor that takes the flag, so a caller can opt in at construction time. Because the flag defaults to false, the parameterless constructor keeps giving exactly what it gives today.

I could ask the business layer to return the net value. I could also loop over the rows after the fetch and fill in a plain column. I prefer expression columns on the returned DataTable. They compute from the row's own values, need no loop, and stay correct under the DataView that GetData returns. The grid can bind to them by name like any other column. The net column is typed decimal with the expression "ISNULL(SumDebitRemainder, 0) - ISNULL(SumCreditRemainder, 0)". The ISNULL wrapping matters: if a center has a null on one side, a plain subtraction would yield null and the center would show no net at all. With the wrapping, a missing remainder counts as zero.

The side column is a string expression built on the same net expression. It uses nested IIF: a positive net gives the debit caption already used in the grid, "بدهکار", a negative net gives "بستانکار", and zero gives "-". Deriving the side from the same expression string keeps the two columns consistent by construction. I keep that expression in one local variable inside a small private helper, AddNetRemainderColumns. GetData calls the helper right after the table arrives, and only when the flag is on.

The helper checks Columns.Contains before each Add. If the business layer ever starts returning a column with the same name, the viewer will not throw a duplicate-column exception. The names themselves sit in two private constants, NetRemainderColumnName and RemainderSideColumnName. InitGrid and the helper both use them, so the binding between grid column and table column cannot drift apart through a typo.

On the grid side, the net column follows the pattern of the existing price columns: FormatMode.UseIndicatorFormat, the price format from App.finAccSysInfo.PriceValFormat, AggregateFunction.Sum, and the same total format string. The total row then shows the signed sum of all visible centers' net remainders, which is exactly the figure the reader currently computes by hand. The side column gets no aggregate, because summing text means nothing. It gets a centered header like the sequence column.

Unlike the existing price columns, both new columns get a Key equal to their data member. The existing four price columns have no key, and only their DataMember tells the repeated captions apart. New columns that can be found by key are easier to reach, and I leave the existing ones untouched so nothing that relies on them shifts.

Width needs care. The description column takes 40 percent of the grid width today, and the new columns need 10 and 5 percent. When the flag is on, I narrow the description to 25 percent, so the extra 15 percent comes entirely out of the widest column and the overall width the grid uses does not grow. When the flag is off, the description keeps its 40 percent, so the default layout is unchanged.

Some edge cases. A center whose remainders are both zero but whose totals are not still appears whenever the report would show it today, with net 0 and side "-". A center with equal debit and credit remainders, say 150 and 150, also nets to 0 and shows "-". That is the honest answer: it has no net position even though both remainder columns are non-zero. If the source columns are double rather than decimal, the expression evaluates in double and the column converts the result to decimal. For currency amounts in the report's price format, that conversion is harmless.

Here is a small example with two centers. The first has debit remainder 500 and credit remainder 0. The second has debit remainder 0 and credit remainder 200. Under the current lines the grid shows 500 and 0, then 0 and 200, with remainder totals of 500 and 200 and nothing else. With the flag on, the first row also shows 500 and "بدهکار", the second shows -200 and "بستانکار", and the net total row shows 300. With the flag off, both the layout and the values are identical to today.

Some comments have to change with the code. The class summary talks only about totals and remainders, so it should mention the optional net remainder and side columns. The InitGrid summary should note that the description narrows when they are shown. The GetData summary should say that the computed columns are added to the returned table only when asked. No existing comment becomes false otherwise.

A test should pin down four things. First, with the default constructor InitGrid adds the same eight columns as before and the description stays at 40 percent. Second, with the flag on there are ten columns, the last two keyed by the new names, and the description is at 25 percent. Third, on a table with rows (500, 0), (0, 200), (150, 150) and (null, 80), the net column reads 500, -200, 0 and -80, and the side column reads the debit caption, the credit caption, "-" and the credit caption. Fourth, calling the helper twice on the same table does not throw.

@@ -27,13 +27,41 @@
 	#region 'Win Viewer RptBalanceWinViewer ' 
 	/// <summary>
 	/// Balance per center, with debit and credit totals and debit and credit remainders, each
-	/// summed in the total row.
+	/// summed in the total row. Optionally a net remainder (debit remainder minus credit
+	/// remainder, also summed) and the side of that remainder follow the four price columns.
 	/// </summary>
 	public class RptWinViewerBalance6Center : RptBalanceWinViewer
 	{
 		
+		/// <summary>Name of the computed column holding debit remainder minus credit remainder.</summary>
+		private const string NetRemainderColumnName = "NetRemainder";
+		/// <summary>Name of the computed column holding the side of the net remainder.</summary>
+		private const string RemainderSideColumnName = "RemainderSide";
+
+		private bool showNetRemainder = false;
+
 		public RptWinViewerBalance6Center()
 		{
+		}
+
+		/// <summary>
+		/// Creates the viewer and chooses whether the net remainder and its side are shown after
+		/// the four price columns.
+		/// </summary>
+		public RptWinViewerBalance6Center(bool ShowNetRemainder)
+		{
+			this.showNetRemainder = ShowNetRemainder;
+		}
+
+		/// <summary>
+		/// When true, InitGrid adds a net remainder column (debit remainder minus credit remainder,
+		/// summed in the total row) and a side column, and GetData computes both. Off by default,
+		/// which keeps the six-column layout.
+		/// </summary>
+		public bool ShowNetRemainder
+		{
+			get { return this.showNetRemainder; }
+			set { this.showNetRemainder = value; }
 		}
 
 
@@ -41,7 +69,9 @@
 
         /// <summary>
         /// Data members are center fields, but the keys use the account-style names FinAccCode and
-        /// FinAccPersianName. A lookup by key must use those names.
+        /// FinAccPersianName. A lookup by key must use those names. When ShowNetRemainder is set,
+        /// the description column narrows so the net remainder and side columns fit after the
+        /// price columns; those two are keyed by their data member names.
         /// </summary>
         public override void InitGrid(UltraGrid gr)
 		{
@@ -76,7 +106,11 @@
 				
 			clmCol = new UltraGridColumn();
 			clmCol.Caption = "شرح مرکز";
-			clmCol.Width = gr.Width * 40 / 100;
+			// The description gives up room for the net remainder and side columns when they are shown.
+			if(this.showNetRemainder)
+				clmCol.Width = gr.Width * 25 / 100;
+			else
+				clmCol.Width = gr.Width * 40 / 100;
 			clmCol.DataMember = FinAccCentersTableBase.FinAccCenterPersianName.ColumnName;
 			clmCol.Key = "FinAccPersianName";
 			clmCol.OwnerDrawnMode = ColumnOwnerDrawnMode.Custom;
@@ -124,11 +158,36 @@
 			clmCol.TotalFormatString = App.finAccSysInfo.PriceValFormat;
 
 			gr.Columns.Add(clmCol);		
+
+			if(this.showNetRemainder)
+			{
+				// Net remainder: debit remainder minus credit remainder, negative on the credit side.
+				clmCol = new UltraGridColumn();
+				clmCol.Caption = "مانده";
+				clmCol.Width = gr.Width * 10 / 100;
+				clmCol.DataMember = NetRemainderColumnName;
+				clmCol.Key = NetRemainderColumnName;
+				clmCol.FormatMode = FormatMode.UseIndicatorFormat;
+				clmCol.FormatString = App.finAccSysInfo.PriceValFormat;
+				clmCol.AggregateFunction = AggregateFunction.Sum;
+				clmCol.TotalFormatString = App.finAccSysInfo.PriceValFormat;
+				gr.Columns.Add(clmCol);
+
+				// Side of the net remainder; not summed.
+				clmCol = new UltraGridColumn();
+				clmCol.Caption = "تشخيص";
+				clmCol.Width = gr.Width * 5 / 100;
+				clmCol.DataMember = RemainderSideColumnName;
+				clmCol.Key = RemainderSideColumnName;
+				clmCol.HeaderAlignment = TextAlignment.Center;
+				gr.Columns.Add(clmCol);
+			}
 		}
 
         /// <summary>
         /// Account codes reach only the base call. The query itself filters by centers, period,
-        /// transaction range and types.
+        /// transaction range and types. When ShowNetRemainder is set, the net remainder and side
+        /// columns are computed on the returned table.
         /// </summary>
         public override DataView GetData(ArrayList FinCodes, ArrayList FinCenters, long PeriodID, long StartTransNo, long EndTransNo, ArrayList FinTransTypes, bool IncudeTransType)
 		{
@@ -137,6 +196,9 @@
 			base.GetData(FinCodes, FinCenters, PeriodID, StartTransNo, EndTransNo, FinTransTypes, IncudeTransType);
 			FinReportsBFL _tblBalance6InfoBFL = new FinReportsBFL();
 			_tblBalance6Info = _tblBalance6InfoBFL.GetBalance8CenterInfo(this.GetCodesList(FinCenters), PeriodID, StartTransNo, EndTransNo, this.GetCodesList(FinTransTypes), IncudeTransType);
+
+			if(this.showNetRemainder)
+				this.AddNetRemainderColumns(_tblBalance6Info);
 
 
 			DataView _dataViewBalance8 = _tblBalance6Info.DefaultView;
@@ -170,6 +232,22 @@
 			return _dataViewBalance8;
 		}
 
+		/// <summary>
+		/// Adds the computed net remainder and side columns to the balance table. A missing
+		/// remainder counts as zero, so a center with only one side still gets a value.
+		/// </summary>
+		private void AddNetRemainderColumns(DataTable tblBalance)
+		{
+			string strNetExpression = "ISNULL(SumDebitRemainder, 0) - ISNULL(SumCreditRemainder, 0)";
+
+			if(!tblBalance.Columns.Contains(NetRemainderColumnName))
+				tblBalance.Columns.Add(NetRemainderColumnName, typeof(decimal), strNetExpression);
+
+			if(!tblBalance.Columns.Contains(RemainderSideColumnName))
+				tblBalance.Columns.Add(RemainderSideColumnName, typeof(string),
+					"IIF(" + strNetExpression + " > 0, 'بدهکار', IIF(" + strNetExpression + " < 0, 'بستانکار', '-'))");
+		}
+
 		public override void SetReportTitle()
 		{
 			// Level 1 reads Levels[0]. At level 0 or below the title is not set.
